Most jobs in the no-meter tests are checked with one hand-picked example each: one relay digit in one place, one range through each scaling dialog, one refused H1 value, one letter and one digit in the display box, one address with asterisks, and one model for the default file name. A slip that shows only for another position, range, key or model goes unnoticed. The "No" answer to the save-on-close question is not exercised at all. The rules those examples stand for should be run over a table of further inputs, keeping every existing check.

Several facts in this class prove a rule with a single example. SettingsFileKeepsEveryFieldAndIgnoresComments sets HH2R3comboBox to "3" and looks for "--3-$RLYHH2". Its comment gives the rule: the digit goes in the third of four places and "-" fills the others. Only the third place is ever tried. If the save code wrote every relay digit into the third slot, or swapped the first and fourth, the fact would still pass.

The scaling fact has the same gap. It maps inputs 4 to 20 onto 0 to 100 and expects "6.25" and "-25". The DAC dialog maps 0 to 100 onto 10 to 50 and expects "0.4" and "10". From those comments the formulas are scale = (out high − out low) / (in high − in low) and offset = out low − in low × scale. Yet every case has either an input low of zero or an output low of zero, so half of the offset expression is never tested with both terms non-zero. A sign slip such as out low + in low × scale gives 10 + 0 for the DAC case, since in low is 0 there, so that case cannot tell the two apart.

LimitEntriesAreCheckedWhenLeft tries one refused H1 entry, 120, and one non-number in LL2, "x". For the display box it tries Keys.A against Keys.D7 and Keys.Delete. The About fact strips asterisks from "*1*2" only. Start is always called with a handful of models, and the default file name is checked for "00020003000" alone. ClosingWithUnsavedChangesAsksToSave answers the save question with Cancel and then Yes, but never No.

I do not want to rewrite the facts into theories. Several of them do more than one thing. The scaling fact also checks the "Input low and input high must differ." refusal and the static DacTop1, and the limit fact walks a sequence where each step depends on the last: the image index going to 1 and back to 0, and the saved flag. Splitting them would risk loosening what they prove.

So I keep every fact as it stands and add xUnit theories beside the matching fact. Each theory starts its own form through Gui.Start and closes it in finally, as the facts do. Each reuses exactly the handlers and Gui helpers the facts already drive, so every case goes down a path the facts prove exists. The header comment gains a sentence explaining that theories sit beside facts for this purpose.

The relay theory sets HH2R1comboBox to "1", HH2R2comboBox to "2" and so on, and expects "1---$RLYHH2", "-2--$RLYHH2", "--3-$RLYHH2" and "---4$RLYHH2". The third row repeats the fact's case on purpose, as an anchor for the table. The names follow the pattern of HH2R3comboBox, which the comment ties to the third place, so the others are probably present in the same form; that still has to be checked when the test is first run. After saving, each case calls loadDefaultValues, reopens the file and expects the combo box to show the digit again. That proves the place is read back the same way it was written. Each case uses its own file name built from the digit, deleted before and after, so a leftover file cannot satisfy the check.

The default-name theory runs Start over "00020003000", "00040003000", "01040005000" and "00020000000". These are the models the class already uses. It expects NameOfFile to be "NTM" + digits + ".otk" and the model box to read "NTM" + digits. The second check probably holds straight after Start, since applying a model through the dialog writes the model box in ModelNumberMenuAppliesTheNewModel. The theory does not touch ModelNumber directly.

For the closing question I add a fact rather than a theory, because "No" is a separate branch. It presses a key through FormKeyDown, as the existing closing fact does, then closes and answers "No". It expects the single message "Save changes to file before exit?", a disposed form, and no file. Any file dialog that did appear would be handed the file name, so "file does not exist" shows that no save was offered. Because a failed assertion could leave the form alive, the finally block closes it only if it is not yet disposed.

The refused-H1 theory uses "101", "150" and "1000". All are above the default HH1 of 100, so each breaks HH > H whether the comparison is strict or not. I deliberately leave out 100 itself: the message text does not settle whether equality is allowed, and guessing would pin down behaviour nobody has decided. Each case expects the order message, H1 back to "20", and the Communication tab's image index at 1. Since this writes GUIprompt.xml beside the program, the theory deletes that file before and after, as the fact does. The non-number theory runs "x", "abc" and "?" through LL2textBox_LostFocus. It expects no message, "0" in the box and image index 0. On a fresh form nothing has raised the index, so 0 is what it should stay.

For keys, one theory expects "Field Must Contain a Number." and SuppressKeyPress for Keys.A, Keys.K and Keys.Z. Another expects no message for Keys.D0, Keys.D7, Keys.D9 and Keys.Delete, and now also asserts SuppressKeyPress is false. That check is new: the fact only showed that no message box appears, not that the key is let through. A handler that silently swallowed digits would pass the old check and fail the new one. I stay away from Space, NumPad digits, minus and the decimal point, because nothing in the class says whether those are allowed.

The scaling theory sets all four boxes of the dialog opened by calculateButton2_Click, so it no longer depends on the dialog's defaults. It expects no message. Its rows are: 4, 20, 0, 100 giving "6.25", "-25"; 0, 10, 0, 100 giving "10", "0"; 0, 100, 0, 50 giving "0.5", "0"; 1, 5, −10, 10 giving "5", "-15"; and 0, 40, 10, 110 giving "2.5", "10". The first and fourth rows are the ones that separate the formulas. Today's code should give (10 − (−10)) / (5 − 1) = 5 and −10 − 1 × 5 = −15, while the sign slip would give −5. I chose every scale to be exact in binary so the text comparison does not hinge on rounding. The results are compared as text, the way the fact compares "6.25" and "0.4".

The DAC theory does the same through buttonDacScale1_Click and checks DacTop1 against the chosen output high. Its rows are: 0, 100, 10, 50 giving "0.4", "10", the fact's own case; 0, 100, 0, 100 giving "1", "0"; 0, 80, 4, 24 giving "0.25", "4"; and 20, 60, 0, 100 giving "2.5", "-50". The last row has a non-zero input low, where 0 − 20 × 2.5 = −50. I do not add negative scales or equal outputs, since nothing here says whether the dialog accepts them.

The address theory sets AddressBox2 to "*1*2", "*7", "3*" and "**45**", and expects "12", "7", "3" and "45". This covers asterisks at the start, the end, in runs and in the middle. I check only AddressBox2, the one box the class already shows has this behaviour.

None of this changes the form or the existing facts. The static fields these theories touch are the same ones the facts touch in the same way: NameOfFile is read, and DacTop1 is written by the dialog just as in the fact. So nothing needs restoring beyond what the facts already leave.

@@ -8,6 +8,9 @@
  * texts of the message boxes raised, answers them with the given button and hands any other dialog
  * to the callback. Several tests change static fields of FormMain or FormPassword, such as saved,
  * unlocked and ModelNumber, which outlive the form, so tests that must undo them do so in finally.
+ * Where a fact proves a rule with one example, a theory beside it runs the same rule over a table
+ * of further inputs, so a slip that shows only for another place, range, key or model is caught;
+ * each theory starts and closes its own form as the facts do.
  */
 using System.IO;
 using System.Linq;
@@ -96,6 +99,38 @@
             }
         }
 
+        [Theory]
+        [InlineData("HH2R1comboBox", "1", "1---$RLYHH2")]
+        [InlineData("HH2R2comboBox", "2", "-2--$RLYHH2")]
+        [InlineData("HH2R3comboBox", "3", "--3-$RLYHH2")]
+        [InlineData("HH2R4comboBox", "4", "---4$RLYHH2")]
+        public void RelayDigitIsSavedInItsOwnPlace(string box, string relay, string line)
+        {
+            // Each case writes its own file, deleted first so the check cannot pass on a file left
+            // by an earlier run.
+            string file = Path.GetFullPath("relay" + relay + ".otk");
+            File.Delete(file);
+            FormMain main = Gui.Start("00020003000");
+            try
+            {
+                // Setting relay n to n puts the digit in the nth of four places and - in the
+                // others.
+                Field<ComboBox>(main, box).Text = relay;
+                Gui.Answer(() => Gui.Handle(main, "saveAsToolStripMenuItem_Click"), dialog => Gui.ChooseFile(dialog, file), "Yes");
+                Assert.Contains(line, File.ReadLines(file));
+                // Reopening after the defaults puts the digit back in the same box, so the place
+                // is read the way it is written.
+                Gui.Call(main, "loadDefaultValues");
+                Gui.Answer(() => Gui.Handle(main, "openToolStripMenuItem_Click"), dialog => Gui.ChooseFile(dialog, file));
+                Assert.Equal(relay, Field<ComboBox>(main, box).Text);
+            }
+            finally
+            {
+                Gui.Close(main);
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void StartDialogOpensAFileAndShowsAgainWhenTheChoiceIsCancelled()
         {
@@ -158,6 +193,31 @@
         }
 
         [Fact]
+        public void ClosingWithUnsavedChangesAnsweredNoClosesWithoutSaving()
+        {
+            string file = Path.GetFullPath("closingno.otk");
+            File.Delete(file);
+            FormMain main = Gui.Start("00020003000");
+            try
+            {
+                Gui.Call(main, "FormKeyDown", main, new KeyEventArgs(Keys.A));
+                // No closes the form at once; any file dialog would be handed the file, so its
+                // absence afterwards shows no save was offered.
+                Assert.Equal(new[] { "Save changes to file before exit?" }, Gui.Answer(main.Close, dialog => Gui.ChooseFile(dialog, file), "No"));
+                Assert.True(main.IsDisposed);
+                Assert.False(File.Exists(file));
+            }
+            finally
+            {
+                // The form is closed here only if a failed assertion left it open.
+                if (!main.IsDisposed)
+                {
+                    Gui.Close(main);
+                }
+            }
+        }
+
+        [Fact]
         public void ModelNumberMenuAppliesTheNewModel()
         {
             FormMain main = Gui.Start("00020003000");
@@ -188,6 +248,28 @@
                 Assert.Equal("NTM00020000000", Field<TextBox>(main, "modelNumbertextBox").Text);
                 Assert.False(Field<GroupBox>(main, "groupBoxDAC1").Enabled);
                 Assert.False(Field<GroupBox>(main, "groupBoxPID1").Enabled);
+            }
+            finally
+            {
+                Gui.Close(main);
+            }
+        }
+
+        [Theory]
+        [InlineData("00020003000")]
+        [InlineData("00040003000")]
+        [InlineData("01040005000")]
+        [InlineData("00020000000")]
+        public void DefaultFileNameFollowsTheModel(string digits)
+        {
+            FormMain main = Gui.Start(digits);
+            try
+            {
+                // The default name is the NTM prefix, the digits as given and the .otk extension,
+                // whatever the digits say about channels or outputs; the model box shows the
+                // same prefix and digits.
+                Assert.Equal("NTM" + digits + ".otk", Gui.Get<string>(typeof(FormMain), "NameOfFile"));
+                Assert.Equal("NTM" + digits, Field<TextBox>(main, "modelNumbertextBox").Text);
             }
             finally
             {
@@ -254,6 +336,96 @@
             {
                 Gui.Close(main);
                 File.Delete(prompts);
+            }
+        }
+
+        [Theory]
+        [InlineData("101")]
+        [InlineData("150")]
+        [InlineData("1000")]
+        public void HighLimitAboveHighHighIsRefused(string entry)
+        {
+            string prompts = Path.Combine(Application.StartupPath, "GUIprompt.xml");
+            File.Delete(prompts);
+            FormMain main = Gui.Start("00020003000");
+            try
+            {
+                // Every entry lies above the default HH1 of 100, so each breaks the HH > H order
+                // whatever its size, and the entry is put back to 20.
+                Field<TextBox>(main, "H1textBox").Text = entry;
+                Assert.Equal(new[] { "Limits need to assigned as follows:\nHH > H > L > LL" }, Gui.Answer(() => Gui.Handle(main, "H1textBox_LostFocus")));
+                Assert.Equal("20", Field<TextBox>(main, "H1textBox").Text);
+                Assert.Equal(1, Gui.Get<TabPage>(main, "tabPageCommunication").ImageIndex);
+            }
+            finally
+            {
+                Gui.Close(main);
+                File.Delete(prompts);
+            }
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("abc")]
+        [InlineData("?")]
+        public void NonNumberLowLowBecomesZero(string entry)
+        {
+            FormMain main = Gui.Start("00020003000");
+            try
+            {
+                // Any non-number is replaced by 0 without a message box, and the limits stay in
+                // order.
+                Field<TextBox>(main, "LL2textBox").Text = entry;
+                Assert.Empty(Gui.Answer(() => Gui.Handle(main, "LL2textBox_LostFocus")));
+                Assert.Equal("0", Field<TextBox>(main, "LL2textBox").Text);
+                Assert.Equal(0, Gui.Get<TabPage>(main, "tabPageCommunication").ImageIndex);
+            }
+            finally
+            {
+                Gui.Close(main);
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.A)]
+        [InlineData(Keys.K)]
+        [InlineData(Keys.Z)]
+        public void DisplayBoxRefusesLetters(Keys key)
+        {
+            FormMain main = Gui.Start("00020003000");
+            try
+            {
+                TextBox box = Field<TextBox>(main, "textBoxDL1");
+                KeyEventArgs letter = new KeyEventArgs(key);
+                // Every letter raises the error box once handled and is not typed.
+                Assert.Equal(new[] { "Field Must Contain a Number." }, Gui.Answer(() => { Gui.Call(main, "DisplayTextBox_KeyDown", box, letter); Application.DoEvents(); }));
+                Assert.True(letter.SuppressKeyPress);
+            }
+            finally
+            {
+                Gui.Close(main);
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.D0)]
+        [InlineData(Keys.D7)]
+        [InlineData(Keys.D9)]
+        [InlineData(Keys.Delete)]
+        public void DisplayBoxLetsDigitsAndDeletePass(Keys key)
+        {
+            FormMain main = Gui.Start("00020003000");
+            try
+            {
+                TextBox box = Field<TextBox>(main, "textBoxDL1");
+                KeyEventArgs press = new KeyEventArgs(key);
+                // Digits and Delete raise no message and are not suppressed, so the key is typed.
+                Assert.Empty(Gui.Answer(() => { Gui.Call(main, "DisplayTextBox_KeyDown", box, press); Application.DoEvents(); }));
+                Assert.False(press.SuppressKeyPress);
+            }
+            finally
+            {
+                Gui.Close(main);
             }
         }
 
@@ -344,6 +516,69 @@
             }
         }
 
+        [Theory]
+        [InlineData("4", "20", "0", "100", "6.25", "-25")]
+        [InlineData("0", "10", "0", "100", "10", "0")]
+        [InlineData("0", "100", "0", "50", "0.5", "0")]
+        [InlineData("1", "5", "-10", "10", "5", "-15")]
+        [InlineData("0", "40", "10", "110", "2.5", "10")]
+        public void ScalingWorksOutScaleAndOffsetForAnyRange(string inLow, string inHigh, string outLow, string outHigh, string scale, string offset)
+        {
+            FormMain main = Gui.Start("00020003000");
+            try
+            {
+                // All four ends are set, so the case does not rest on the dialog's defaults; the
+                // scale is (out high - out low) / (in high - in low) and the offset is out low -
+                // in low × scale, with both terms non-zero in the fourth case.
+                var messages = Gui.Answer(() => Gui.Handle(main, "calculateButton2_Click"), dialog =>
+                {
+                    Gui.Get<TextBox>(dialog, "textBoxInLow").Text = inLow;
+                    Gui.Get<TextBox>(dialog, "textBoxInHi").Text = inHigh;
+                    Gui.Get<TextBox>(dialog, "textBoxOutLow").Text = outLow;
+                    Gui.Get<TextBox>(dialog, "textBoxOutHi").Text = outHigh;
+                    Gui.Handle(dialog, "buttonOK_Click");
+                });
+                Assert.Empty(messages);
+                Assert.Equal(scale, Field<TextBox>(main, "scale2Box").Text);
+                Assert.Equal(offset, Field<TextBox>(main, "offset2Box").Text);
+            }
+            finally
+            {
+                Gui.Close(main);
+            }
+        }
+
+        [Theory]
+        [InlineData("0", "100", "10", "50", "0.4", "10")]
+        [InlineData("0", "100", "0", "100", "1", "0")]
+        [InlineData("0", "80", "4", "24", "0.25", "4")]
+        [InlineData("20", "60", "0", "100", "2.5", "-50")]
+        public void DacScalingWorksOutScaleAndOffsetForAnyRange(string inLow, string inHigh, string outLow, string outHigh, string scale, string offset)
+        {
+            FormMain main = Gui.Start("00020003000");
+            try
+            {
+                // The same rule holds for output 1, and the chosen output high is kept in DacTop1
+                // whatever it is.
+                var messages = Gui.Answer(() => Gui.Handle(main, "buttonDacScale1_Click"), dialog =>
+                {
+                    Gui.Get<TextBox>(dialog, "textBoxInLow").Text = inLow;
+                    Gui.Get<TextBox>(dialog, "textBoxInHi").Text = inHigh;
+                    Gui.Get<TextBox>(dialog, "textBoxOutLow").Text = outLow;
+                    Gui.Get<TextBox>(dialog, "textBoxOutHi").Text = outHigh;
+                    Gui.Handle(dialog, "buttonOK_Click");
+                });
+                Assert.Empty(messages);
+                Assert.Equal(scale, Field<TextBox>(main, "textBoxDSCALE1").Text);
+                Assert.Equal(offset, Field<TextBox>(main, "textBoxDOFFSET1").Text);
+                Assert.Equal(outHigh, Gui.Get<string>(typeof(FormMain), "DacTop1"));
+            }
+            finally
+            {
+                Gui.Close(main);
+            }
+        }
+
         [Fact]
         public void ServiceUnlockRefusesEveryPasswordTheProjectDoesNotHold()
         {
@@ -410,5 +645,26 @@
                 Gui.Close(main);
             }
         }
+
+        [Theory]
+        [InlineData("*1*2", "12")]
+        [InlineData("*7", "7")]
+        [InlineData("3*", "3")]
+        [InlineData("**45**", "45")]
+        public void AddressBoxDropsEveryAsterisk(string typed, string kept)
+        {
+            FormMain main = Gui.Start("00020003000");
+            try
+            {
+                // Asterisks at the start, at the end, in runs and between digits all go as the
+                // text is set, and the digits keep their order.
+                Field<TextBox>(main, "AddressBox2").Text = typed;
+                Assert.Equal(kept, Field<TextBox>(main, "AddressBox2").Text);
+            }
+            finally
+            {
+                Gui.Close(main);
+            }
+        }
     }
 }
